A reward row shows at most four items. When the message lists a fifth or later item, the row drops it without any sign, so a player cannot see everything they are about to claim. Rows whose prefab provides a control for it should let the player step through the remaining items, four at a time, and return to the first four after the last. The control should appear only when there is more to see. Prefabs without one keep showing the first four. Filling a row again should replace its earlier items instead of adding to them.

The item loop walks every entry of the '_'-separated list, but it builds an object only when the entry is non-empty and `i < 4`. Anything from index 4 onward is passed over in silence. The row has no marker and no way to reach those entries, so the display understates the reward whenever a message carries five or more items.

Take "1001x5_1002x1_1003x1_1004x2_1005x3#500_ev_m_E". Under the present lines the split gives five entries, the loop builds objects named "0_1001" to "3_1004", and 1005 with its count of 3 never appears. I want the first view to be exactly that, and one step further to show a single object named "4_1005" with the count 3. Another step then has to come back to the first four.

The simplest answer would be to raise the limit of 4. The grid's cell width is 127, so a fifth cell would extend the row by another 127 units, and the row probably has no space for it. Shrinking the cells would change every existing row as well. Showing four at a time keeps the layout as it is and handles any number of entries.

I also consider building all the items once and switching groups on and off. That depends on how `mGrid` treats inactive children, which is a setting on the grid component and not something this class controls. Rebuilding the visible group leaves only the current items under `ItemTran`, so `Reposition` sees what it sees now. The price is some instantiation per step, which is small for four objects.

The control has to be optional, because existing prefabs have nothing assigned to a new public field. `MoreItemsButton` is therefore tested against null before use. Without it a row shows the first four entries, as it does today. With it, `SetData` activates the button only when there are more than four entries, and the button is expected to be wired to `NextItems` in the prefab.

Positions need care. The present limit counts split positions, not real items, so an empty entry from a doubled separator uses up one of the four places. Filtering empties first would be tidier, but "1001x1__1002x1_1003x1_1004x1" would then show four items at once where today it shows three. I keep windows over positions, so the first group stays identical and 1004 moves to the second. A long run of separators in the middle could give an empty group, which I accept for a malformed list.

Trailing separators are different. "1001x5_1002x1_1003x1_1004x2_" splits into five entries today, the last one empty and harmless. If I counted it, the button would appear and lead to a blank group. Trimming '_' from the end gives four entries and no button. The trim also makes the existing step that appends '_' to a lone item unnecessary, since splitting a string without a separator already returns one entry. An empty list still yields one empty entry, which is skipped.

The stepping rule is short. `NextItems` advances the group and wraps to 0 when the new group's first index is at or beyond the entry count. With five entries, group 1 starts at 4, which is below 5, so it is shown; group 2 would start at 8, so it wraps. With exactly eight entries, group 2 also starts at 8 and wraps, so there is no empty last group. With four or fewer entries the method does nothing, which also covers a call before the row is filled.

Showing another group means removing the current one, and here the timing of `Destroy` matters. Unity removes the object only at the end of the frame, while `Reposition` runs straight away, so the old items would still be counted as cells. I deactivate each old object and detach it from its parent before destroying it. Deactivating first also keeps a detached widget from being drawn for the rest of that frame.

The same routine serves `SetData`, so filling a row a second time now replaces its items. The present loop only instantiates and parents, so a second message puts its items next to the first one's. A caller that refills a row would notice the difference, and I think the new behaviour is what such a caller wants. I tolerate entries that are already destroyed, in case some caller clears the children itself.

The selection effect needs attention too. Selecting an item probably moves `SelectedEffect` under that item's parent, which is `ItemTran`. Left there, it would keep highlighting a place whose item has changed, and the grid might treat it as a cell. When items are cleared and the effect sits under `ItemTran`, I hide it and move it back to the row. On a first fill there is nothing to clear, so it stays where the prefab has it.

Icon loading is affected as well. `LoadDone` assigns the material to `lp.ItemTex` as soon as the bytes decode, and nothing there asks whether that texture still exists. Once a player can step on while a download is pending, the target may be destroyed, and touching it is likely to raise an exception. Unity's null comparison covers destroyed objects, so checking `lp.ItemTex` together with `result` is enough. The icon is simply requested again if the player returns.

Going back and forth would also fetch and decode the same icons repeatedly, and a decoded texture is thrown away when `ItemMat` already has the icon. So `GetItemTexture` now uses the cached material when the icon ID is present and calls `LoadData` only otherwise. The loading flag is still set beforehand, and the material still arrives on `ItemTex`, which is all `LoadDone` does on success. How the item clears its loading state still has to be checked in play.

A test should fill a row with five items and expect four children, then one named "4_1005", then the first four again. It should check that eight items make two groups, that four items with a trailing separator leave the button hidden, and that an unassigned button causes no error. Refilling should leave only the new items, and a download finishing after a step should be harmless. One risk remains: an entry without 'x' beyond the fourth used to be ignored, and it now throws on the `Split` index when its group is opened, just as one among the first four does today.

@@ -1,9 +1,11 @@
 /*
- * Fills one reward row from a '#'-separated message: up to four item icons, an amount label, a
- * button state and an optional count. It also drives the row's claim button and item selection.
- * SetData builds the item objects and starts one GetItemTexture coroutine per item. Each coroutine
- * polls the shared item-description table every half second until the entry exists, then requests
- * the icon file; LoadDone applies a material cached per icon ID. Update animates SelectedEffect
+ * Fills one reward row from a '#'-separated message: item icons four at a time, an amount label, a
+ * button state and an optional count. It also drives the row's claim button and item selection,
+ * and NextItems steps through the items of a message that lists more than four.
+ * SetData shows the first page of items; ShowItemPage builds the item objects and starts one
+ * GetItemTexture coroutine per item. Each coroutine polls the shared item-description table every
+ * half second until the entry exists, then reuses the row's material for that icon or requests the
+ * icon file; LoadDone applies a material cached per icon ID. Update animates SelectedEffect
  * only after SetData has assigned its atlas, and LingQu sends the event and message strings that
  * SetData stored.
  */
@@ -25,6 +27,11 @@
     public GameObject NumBG;
     public UIGrid mGrid;
     public Shader Item_Shader;
+    /// <summary>
+    /// Optional; its click should call NextItems. SetData shows it only when the message has more
+    /// than one page of items. When it is not assigned, the row stays on the first page.
+    /// </summary>
+    public GameObject MoreItemsButton;
 
     /// <summary>
     /// ButtonMSG starts empty and ButtonEvent null until SetData copies them from the second '#'
@@ -45,6 +52,18 @@
     /// removes entries.
     /// </summary>
     private Dictionary<string, Material> ItemMat = new Dictionary<string, Material>();
+
+    private const int ItemsPerPage = 4;
+    /// <summary>
+    /// All "typeIdxcount" entries of the last message, including empty ones from doubled
+    /// separators; ItemPage is the zero-based page of them on display.
+    /// </summary>
+    private string[] ItemEntries = new string[0];
+    private int ItemPage = 0;
+    /// <summary>
+    /// The item objects of the current page, kept so that the next page can replace them.
+    /// </summary>
+    private List<GameObject> ItemObjs = new List<GameObject>();
 
     private void Awake()
     {
@@ -142,22 +161,78 @@
         ItemTran.localPosition = new Vector3(-128f, 0f, 0f);
         mGrid.cellWidth = 127f;
         string items = msg.Split('#')[0];
-        // A lone item gains a trailing '_'; the split then gives the item plus an empty entry,
-        // which the loop skips.
-        if (!items.Contains("_"))
-            items += "_";
-        string[] itemlist = items.Split('_');
-        for (int i = 0; i < itemlist.Length; i++)
-        {
-            // Only indexes 0–3 become objects, so a fifth item onward is ignored, and empty
-            // entries from doubled separators are skipped. An entry without 'x' throws on
-            // Split('x')[1].
-            if (!string.IsNullOrEmpty(itemlist[i]) && i < 4)
+        // Trailing separators are dropped, so they cannot add an empty last page.
+        ItemEntries = items.TrimEnd('_').Split('_');
+        if (MoreItemsButton != null)
+            MoreItemsButton.SetActive(ItemEntries.Length > ItemsPerPage);
+        ShowItemPage(0);
+    }
+
+    /// <summary>
+    /// Shows the next four items of the message and returns to the first four after the last page.
+    /// Does nothing when everything already fits on one page.
+    /// </summary>
+    public void NextItems()
+    {
+        if (ItemEntries.Length <= ItemsPerPage)
+            return;
+
+        int next = ItemPage + 1;
+        if (next * ItemsPerPage >= ItemEntries.Length)
+            next = 0;
+        ShowItemPage(next);
+    }
+
+    /// <summary>
+    /// Removes the item objects on display. Destroy only takes effect at the end of the frame, so
+    /// each object is first hidden and detached to keep it out of the grid layout.
+    /// </summary>
+    private void ClearItems()
+    {
+        if (ItemObjs.Count == 0)
+            return;
+
+        // A selected item leaves the effect under ItemTran; it must not mark the new items.
+        if (SelectedEffect.transform.parent == ItemTran)
+        {
+            SelectedEffect.gameObject.SetActive(false);
+            SelectedEffect.transform.parent = this.transform;
+        }
+
+        for (int i = 0; i < ItemObjs.Count; i++)
+        {
+            if (ItemObjs[i] != null)
+            {
+                ItemObjs[i].SetActive(false);
+                ItemObjs[i].transform.parent = null;
+                Destroy(ItemObjs[i]);
+            }
+        }
+        ItemObjs.Clear();
+    }
+
+    /// <summary>
+    /// Replaces the items on display with those of the given zero-based page.
+    /// </summary>
+    private void ShowItemPage(int page)
+    {
+        ClearItems();
+        ItemPage = page;
+
+        string[] itemlist = ItemEntries;
+        int first = page * ItemsPerPage;
+        int last = Mathf.Min(first + ItemsPerPage, itemlist.Length);
+        for (int i = first; i < last; i++)
+        {
+            // Empty entries from doubled separators are skipped but still take up a place on the
+            // page. An entry without 'x' throws on Split('x')[1].
+            if (!string.IsNullOrEmpty(itemlist[i]))
             {
                 GameObject go = Instantiate(ItemPrefab) as GameObject;   
                 // The name is "index_typeId", e.g. "0_1001".
                 go.name = i + "_" + itemlist[i].Split('x')[0];
                 go.transform.parent = ItemTran;
+                ItemObjs.Add(go);
                 go.transform.localScale = Vector3.one;
                 go.transform.localPosition = Vector3.zero;
 
@@ -171,7 +246,7 @@
                 StartCoroutine(GetItemTexture(Item));
             }
         }
-        // Lays out the new children using the 127-unit cell width set above.
+        // Lays out the new children using the 127-unit cell width set in SetData.
         mGrid.Reposition();
     }
 
@@ -179,7 +254,8 @@
 	/// Waits waitCount seconds. If the description for TypeID is not cached, it asks for it and
 	/// restarts itself after 0.5 s, repeating until the entry appears; a destroyed item ends the
 	/// chain. Once the entry is present, it sets up the glow effect and requests
-	/// "data/i/&lt;IconID&gt;.png" with LoadDone as the callback.
+	/// "data/i/&lt;IconID&gt;.png" with LoadDone as the callback, unless ItemMat already holds a
+	/// material for that icon.
 	/// </summary>
 	private IEnumerator GetItemTexture(SevenDayItem Item, float waitCount = 0f)
 	{
@@ -208,12 +284,20 @@
                     // An empty colour for this quality turns the effect off.
                     if (Item.EffectColor.Equals(string.Empty))
                         Item.OpenEffect = false;
-                    string UrlLink = "data/i/" + IconID + ".png";
-
-                    LoadParam lp = new LoadParam();
-                    lp.IconID = IconID;
-                    lp.ItemTex = Item.ItemTex;
-                    Global.netload.LoadData(UrlLink, LoadDone, lp);
+                    // Returning to an earlier page finds its icons here and needs no new request.
+                    if (ItemMat.ContainsKey(IconID))
+                    {
+                        Item.ItemTex.material = ItemMat[IconID];
+                    }
+                    else
+                    {
+                        string UrlLink = "data/i/" + IconID + ".png";
+
+                        LoadParam lp = new LoadParam();
+                        lp.IconID = IconID;
+                        lp.ItemTex = Item.ItemTex;
+                        Global.netload.LoadData(UrlLink, LoadDone, lp);
+                    }
                 }
             }
         }
@@ -222,14 +306,15 @@
     /// <summary>
     /// A null download or bytes that fail to decode leave the texture untouched. The first icon of
     /// a given ID creates a material from Item_Shader and caches it; later items with the same ID
-    /// reuse that material.
+    /// reuse that material. A download whose item has been destroyed by then is dropped.
     /// </summary>
     private void LoadDone(object retValue, object param)
     {
         byte[] result = (byte[])retValue;
         LoadParam lp = (LoadParam)param;
 
-        if (result != null)
+        // A page change can destroy the item while its icon is still loading.
+        if (result != null && lp.ItemTex != null)
         {
             Texture2D texture = Global.byte2texture(result);
             if (texture != null)
